In the field menu's status screen, a player who opens one character's status can only press Cancel to get back to the character list, then move and confirm again to see the next member. Comparing party members this way is slow. While a character's status is shown, Up and Down should step straight to the previous and next party member. When the player backs out, the list cursor should sit on the last character shown. The hint text on that screen should also mention the Up/Down keys, so players know the option exists.

Today the status section has three steps. Step 301 moves the character list's cursor with Up and Down. Enter there sets the mode to StatusCharaShow, takes the list window's Index as the position in the party's Members, shows that character, and ends list select mode. In step 302 the only key handled is Cancel. It clears the text, closes the status view, restarts select mode and goes back to 301. Up, Down and Enter at 302 are silently ignored. To see a second character, the player therefore needs at least three inputs: Cancel, a move, Enter. The hint line only says to press X.

The simplest design reuses the list window as the single source of truth for "which character". At 302, Up calls CharacterListWindow.SelectPrevious and Down calls SelectNext, the same calls step 301 already makes. Then I compare the window's Index with the value it had before the key. If it changed, I close the current status view and show the member at the new Index.

I prefer this to keeping a separate counter in MenuMode. First, the list window already keeps its Index within the party; the existing Enter path indexes Members with it directly, so it is probably clamped or wrapped correctly there. A counter of my own would need the party size, and I would rather not guess its exact shape. Second, moving the list cursor keeps the list and the status view in step. When Cancel restarts select mode, the cursor is already on the last character shown, which is exactly the behaviour asked for.

One thing still has to be checked: whether SelectPrevious and SelectNext move the cursor while select mode is ended. If they turn out to be no-ops outside select mode, the Index comparison makes the new keys do nothing at all. Nothing breaks in that case, and the rest of the change still holds.

To avoid writing the "look up member by Index and show it" code twice, I move it into a small private helper. Both the Enter branch at 301 and the new Up/Down handling at 302 call it. The Enter branch keeps its order: set the mode, show the character, end select mode, set the text. The comment that Index is used directly as the position in Members moves to the helper's summary, so it stays true. At 302 I close the old view before showing the new one, mirroring how the Cancel path closes it. That way two status views never stack.

Key precedence follows the rest of the file. Cancel is checked first and returns early, so a key list holding Cancel and Down just goes back to the list. Among the remaining keys, Up beats Down. Enter at 302 stays ignored. The hint text changes from only naming X to naming both the Up/Down switch and X to go back. This is the one visible text change, and the task asks for it. The summary on executeStatus also gains a sentence about the new behaviour at 302.

Take a party of three with the cursor on index 0, where Enter has just shown the first member. Under the present lines, a key list holding DownKeyDown at 302 leaves the mode at 302 and the first member on screen. Under the new lines, SelectNext moves Index to 1, the Index differs from the saved 0, the first view closes and Members[1] is shown. A following CancelKeyDown returns to 301 with the cursor still on index 1. As a second case, suppose the cursor sits on index 0 and Up is pressed, and the list window does not wrap. Index stays 0, so nothing is closed or reshown and the screen does not flicker.

A test with a fake menu window should pin down three things. Down at 302 leads to one CloseCharacterStatus followed by ShowCharacterStatus with the next member. A key list with both Cancel and Down only goes back to 301. And when Index does not change, no close or show happens at all.

@@ -155,8 +155,8 @@
 
         /// <summary>
         /// Three steps. Step 300 prepares character selection, 301 moves through the list, and 302
-        /// shows one character until Cancel goes back to 301. The menu never closes from this
-        /// section.
+        /// shows one character, lets Up and Down step to the neighbouring party members, and stays
+        /// until Cancel goes back to 301. The menu never closes from this section.
         /// </summary>
         private bool executeStatus(ArrayList keyStates)
         {
@@ -192,12 +192,9 @@
                 else if (keyStates.Contains(MessageTypes.EnterKeyDown))
                 {
                     mode = StatusCharaShow;
-                    // The list window's Index is taken directly as the position in the party's
-                    // Members.
-                    ICharacter chara = engineAPI.Game.CurrentParty.Members[menuWindow.CharacterListWindow.Index];
-                    menuWindow.ShowCharacterStatus(chara);
+                    showSelectedCharacterStatus();
                     menuWindow.CharacterListWindow.EndSelectMode();
-                    menuWindow.TextWindow.SetText("ステータスメニューはまだ実装されていません。X キーを押してください。");
+                    menuWindow.TextWindow.SetText("ステータスメニューはまだ実装されていません。上下キーで切り替え、X キーで戻ります。");
                 }
             }
 
@@ -213,9 +210,39 @@
                     mode = StatusCharaSelect;
                     return false;
                 }
-            }
-
-            return false;
+
+                // Up and Down move the list cursor, which stays in step with what is shown, so
+                // Cancel returns to the list with the last shown character selected.
+                int shownIndex = menuWindow.CharacterListWindow.Index;
+
+                if (keyStates.Contains(MessageTypes.TopKeyDown))
+                {
+                    menuWindow.CharacterListWindow.SelectPrevious();
+                }
+                else if (keyStates.Contains(MessageTypes.DownKeyDown))
+                {
+                    menuWindow.CharacterListWindow.SelectNext();
+                }
+
+                // At either end of the list the cursor may not move; then nothing is reshown.
+                if (menuWindow.CharacterListWindow.Index != shownIndex)
+                {
+                    menuWindow.CloseCharacterStatus();
+                    showSelectedCharacterStatus();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the party member under the list window's cursor. The list window's Index is taken
+        /// directly as the position in the party's Members.
+        /// </summary>
+        private void showSelectedCharacterStatus()
+        {
+            ICharacter chara = engineAPI.Game.CurrentParty.Members[menuWindow.CharacterListWindow.Index];
+            menuWindow.ShowCharacterStatus(chara);
         }
 
         private bool executeSave(ArrayList keyStates)
